The friendly fire walk can hang for good. Once the match is on, it waits for the sim to advance by a number of ticks, and if the sim stands still those waits never end. If the session goes away meanwhile, the walk dies on a null reference. A match that never reaches its started state is not reported either. An unattended run then stalls or fails without saying why. Each of these cases should record a clear failure and end the walk, while a slow sim that still advances must keep passing.

The friendly fire walk measures damage in sim time, so after the match opens it stops counting frames and counts ticks. It reads root.Session.Sim.Tick, then loops with yield return null until the tick has grown by 20, 5 or 3, depending on the step. One more wait runs until nobody has the etheral status, with a ceiling of 300 ticks. The comment at the top says every wait has an upper bound, and for these loops that is not really so.

The bound is expressed in the very quantity being waited for. A limit of tick + 300 only helps if the tick moves. If the sim stops, the left side of the comparison never changes, and the loop yields one frame after another for as long as the process lives. The ceiling on the etheral wait looks like a safeguard, but it fails in the same way as the loops that have no ceiling besides their goal.

Take the wait after the first fireball. Say the tick is 100 when it begins, so the loop runs while the tick is below 103. If the sim advances to 101 and then freezes, the present loop compares 101 with 103 on every later frame and never leaves. No Expect is reached, so no failure is recorded. Whoever looks at the run sees a walk that stopped after its last screenshot, with no hint about which step it was in.

The second weakness is that every loop dereferences root.Session afresh. The walk already treats that property as something that can be null, since it checks it straight after StartMatch. If the session ends during a later wait, the next evaluation of the loop condition throws a NullReferenceException. That ends the coroutine, but not through Expect, so the walk's own record probably lacks the failure and the exception says nothing about the step.

The third gap sits just before the first tick wait. The loop for MatchState.Started gives up after 1200 frames, and nothing afterwards asks which of its two conditions ended it. A match still in an earlier state goes straight on to the 20 ticks and the fighter checks, so the reported problem, if any, is a later symptom. The convention here is that a missing prerequisite ends the walk after its Expect, and a started match is plainly a prerequisite.

The simplest repair would be a frame cap on each wait, in the way the other loops are written. I don't like that for tick counts. The right cap depends on how many frames the machine renders per tick, and it would have to differ between a wait of 3 ticks and one of 300. A cap tight enough to be useful on the short waits could fail the long one on a slow sim that is working correctly.

So I want to bound the time without progress instead of the total time. The wait counts consecutive frames on which the tick has not changed, and resets that count whenever it has. After 600 such frames it calls the sim stalled. One number then serves every wait regardless of its length. The total is still finite, because each wait needs a finite number of ticks and each tick may take at most 600 frames; for the 300-tick wait that means 180000 frames at the very worst.

With that rule the frozen example ends properly. The tick goes from 100 to 101, the count resets, and then 600 frames pass on 101. The wait gives up and records that the sim stood still at tick 101 while the fireball was hitting the teammate. For the opposite case, take a sim that needs 50 frames per tick during the 300-tick wait. It may take 15000 frames, but the count of still frames never gets beyond 49, so the wait finishes just as it does now.

The same logic is needed five times, so it belongs in one local coroutine, SimTicks, inside the walk. A local function can capture the session and needs no new member on a partial class whose other parts may already use similar names. There is precedent for handing a nested enumerator to yield return: the screenshots do exactly that. An enumerator cannot return a result, so a captured flag, simRuns, tells the walk whether to go on, and each call is followed by a check of it.

To detect a lost session I keep the one the match was started in and compare root.Session against it by reference. That covers both null and a replacement by another session, where tick numbers from two sims would otherwise be compared with each other. The check has to come after each yield and before the sim is read. It also has to come on entry, because a screenshot is taken between the two fireballs and the session could disappear during those frames.

The etheral wait has a second way to finish, so SimTicks takes an optional condition that ends it early. Reaching 300 ticks with the status still present remains an ordinary finish and not a stall, and the existing check on IsInvulnerable still gives its verdict right after it. I keep that check and its message as they are. Only a stall or a lost session skips it, and in that case its answer would not mean anything anyway.

For the start of the match, the 1200-frame limit stays, and the loop also stops early when the session is gone. Then an Expect on MatchState.Started reports the state the match is actually in, and the walk ends if it is a different one. Should the match be started but the session vanish at that same moment, the entry check in SimTicks catches it. Between them, these two checks leave no route on which the 20-tick wait begins with nothing to wait on.

The order of things on a healthy run must not shift, since the damage comparison depends on it. Each fireball is still spawned first, three ticks still pass, and only then is health read. The nested wait may hand control back slightly later than an inline loop did, but the present loop also only promises at least three ticks, because one frame can probably cover several. The test entry passes nothing but the root and gets an enumerator back, so it is unaffected.

What I would pin down is each way out of the wait. With a sim held still, the walk should end after 600 idle frames with one failure naming the tick and the step, and no damage failures after it. With the session closed during a wait, it should report that the session ended and raise no exception. With a match that never starts, the state should appear in the message. A normal run should still produce both hit screenshots and the same damage checks.

@@ -4,8 +4,9 @@
  * checks how the Friendly Fire and Fog of War rows lay out, starts the match with bots and
  * compares fireball damage on a teammate with damage on an enemy. GameTypeJoins runs on an online
  * joiner. It finds a host's typed room in the join list, downloads the type and its map, takes a
- * seat, follows the match and leaves. Every wait is a frame loop or a sim-tick count with an upper
- * bound, and a missing prerequisite ends the walk with yield break after its Expect.
+ * seat, follows the match and leaves. Every wait is a frame loop with an upper bound or a sim-tick
+ * count that gives up when the sim stands still or its session ends, and a missing prerequisite
+ * ends the walk with yield break after its Expect.
  */
 using System;
 using System.Collections;
@@ -92,14 +93,50 @@
 			lobby.StartMatch();
 			Expect(root.Session != null && root.Session.Match.Rules.Mode.FriendlyFireOn, "the match did not start with Friendly Fire");
 			if (root.Session == null) yield break;
-			var match = root.Session.Match;
+			var session = root.Session;
+			var match = session.Match;
+			// The sim counts as stalled after this many frames in a row on the same tick. The bound
+			// is on the frames without progress and not on the whole wait, so a slow sim that still
+			// moves gets all the frames it needs.
+			const int StalledFrames = 600;
+			// Turns false when a tick wait gives up. The failure is recorded by then, and the walk
+			// only has to end.
+			var simRuns = true;
+			// False once the session is closed or another one has taken its place.
+			bool Playing() => root.Session == session;
+			// Waits until the sim has advanced by count ticks, or until done says so if it is given.
+			// The step completes the failure message, as in "while waiting for ...".
+			IEnumerator SimTicks(int count, string step, Func<bool> done = null)
+			{
+				// Screenshots between the waits take frames too, so the session can be gone on entry.
+				if (Playing())
+				{
+					var start = session.Sim.Tick;
+					var last = start;
+					var still = 0;
+					while (still < StalledFrames)
+					{
+						if (session.Sim.Tick >= start + count || (done != null && done())) yield break;
+						yield return null;
+						// The sim is not read again after its session has ended.
+						if (!Playing()) break;
+						still = session.Sim.Tick == last ? still + 1 : 0;
+						last = session.Sim.Tick;
+					}
+				}
+				simRuns = false;
+				Expect(false, Playing() ? $"the sim stood still at tick {session.Sim.Tick} while {step}" : $"the session ended while {step}");
+			}
 			// The settings never set a percentage, so the 50 here comes from the form's default.
 			Expect(match.World.FriendlyFirePercent == 50, $"the world's friendly fire is {match.World.FriendlyFirePercent}%");
-			// The loop waits up to 1200 frames for the match to start, then lets 20 sim ticks
-			// pass.
-			for (int i = 0; i < 1200 && match.State != MatchState.Started; i++) yield return null;
-			var tick = root.Session.Sim.Tick;
-			while (root.Session.Sim.Tick < tick + 20) yield return null;
+			// The loop waits up to 1200 frames for the match to start, and stops early if the
+			// session goes away.
+			for (int i = 0; i < 1200 && Playing() && match.State != MatchState.Started; i++) yield return null;
+			Expect(match.State == MatchState.Started, $"the friendly fire match did not start, its state is {match.State}");
+			if (match.State != MatchState.Started) yield break;
+			// The started match gets 20 sim ticks before its fighters are looked up.
+			yield return SimTicks(20, "waiting for the started match to settle");
+			if (!simRuns) yield break;
 
 			var me = root.Session.LocalFighter;
 			var bots = match.Players.Where(p => p.IsBot && p.Fighter != null).Select(p => p.Fighter).ToList();
@@ -115,25 +152,28 @@
 			// The teammate is put 140 units to the player's right and the enemy 140 to the left.
 			Place(teammate, me.Position + new Vector2(140, 0));
 			Place(enemy, me.Position + new Vector2(-140, 0));
-			tick = root.Session.Sim.Tick;
-			while ((new[] { me, teammate, enemy }).Any(f => f.HasStatus("etheral")) && root.Session.Sim.Tick < tick + 300) yield return null;
+			// This wait ends as soon as none of the three has the status, or after 300 ticks. The
+			// check below tells the two apart.
+			yield return SimTicks(300, "waiting for the etheral status to end", () => !(new[] { me, teammate, enemy }).Any(f => f.HasStatus("etheral")));
+			if (!simRuns) yield break;
 			Expect(!teammate.IsInvulnerable && !enemy.IsInvulnerable, "the teammate or the enemy is still invulnerable");
-			tick = root.Session.Sim.Tick;
-			while (root.Session.Sim.Tick < tick + 5) yield return null;
+			yield return SimTicks(5, "waiting for the placed fighters to settle");
+			if (!simRuns) yield break;
 
 			var before = teammate.Health;
 			// The fireball is owned by the player and spawned on the teammate's position. After
 			// three ticks the health drop is read.
 			match.World.Spawn(def, me, teammate.Position, 0, null);
-			tick = root.Session.Sim.Tick;
-			while (root.Session.Sim.Tick < tick + 3) yield return null;
+			yield return SimTicks(3, "waiting for the fireball to hit the teammate");
+			// Without its ticks the health drop says nothing about friendly fire.
+			if (!simRuns) yield break;
 			var teammateLost = before - teammate.Health;
 			yield return Shot("ff_03_teammate_hit");
 
 			var enemyBefore = enemy.Health;
 			match.World.Spawn(def, me, enemy.Position, 0, null);
-			tick = root.Session.Sim.Tick;
-			while (root.Session.Sim.Tick < tick + 3) yield return null;
+			yield return SimTicks(3, "waiting for the fireball to hit the enemy");
+			if (!simRuns) yield break;
 			var enemyLost = enemyBefore - enemy.Health;
 			yield return Shot("ff_04_enemy_hit");
 			log.WriteLine($"friendly fire: the teammate lost {teammateLost}, the enemy {enemyLost}");
